When a wallet write fails, the player's money moves to tracked street cash, and that figure stops listening to the game. If the game then pays or charges the character, the balance on screen does not move, and the later write-back replaces the game's balance with the old figure, so the payout or charge disappears. While street cash is in use it should keep up with what the game does to the active character's own balance, and the write-back should preserve it. A failed balance read must not count as a loss, nor our own late write as income.

Street cash starts as a copy of the game balance. When a write to the stat does not stick, AddMoney sets UsingStreetCash, puts the balance it just read into streetCash and applies the delta there. From that moment there are two balances: the one held in static fields and the one the game still keeps. Nothing in the present lines relates the two again until the write-back.

The write-back is where the harm happens. TryReconcileWithGameWallet reads the game balance into before, but only the log line uses it. The value handed to TryApplyWallet is streetCash alone, so whatever the game did to its own balance in the meantime is overwritten. The method has the evidence that something changed and does nothing with it.

Take a balance of 1000 and a spend of 300 whose write fails. Street cash is seeded with 1000 and falls to 700. The game then pays the character 2500, so the stat reads 3500. With the present lines the write-back puts 700 into the stat and the payout is gone. With the new lines the move from 1000 to 3500 is recognised as 2500 of game money, street cash becomes 3200, and 3200 is what gets written.

The same gap shows before any write succeeds. In that example the tracked figure stays at 700 for as long as the stat refuses writes, though the character has been paid. The cash HUD calls TryReconcileWithGameWallet and then GetMoney, so if the reconcile step follows the game balance on every call, including those whose write fails, the displayed amount catches up too. Price checks that go through the same balance benefit without changing.

One alternative is to compare once, at the moment of a successful write, against the balance noted when street cash began. That repairs the write-back but leaves the displayed figure stale in between. I prefer to fold each movement in as it is seen and then move the noted balance forward. The figure is current at every step, and no movement is counted twice because the reference point advances with it.

Following the balance needs a trustworthy reading, and ReadNativeWallet cannot provide one: it returns 0 both for an empty wallet and for a failed stat read. Treating a failed read as a real 0 would look like the game had taken everything. I therefore want a form of the read that reports success separately, with ReadNativeWallet kept on top of it so that its existing uses still get 0 on failure. When the reading fails, the follow step is skipped, the reference point stays as it was, and the write is attempted just as it is now.

The class's own writes are the other trap. A write judged failed could still show up in the stat a little later. In the example, the failed spend aimed at 700; if the stat later reads 700, a naive comparison sees 300 leave the wallet and reduces street cash from 700 to 400, charging the player twice. So I remember the last amount that did not stick, and a reading equal to it is taken as that write landing rather than as game activity.

That rule has a cost. If the game happens to move its balance to exactly the amount we last tried to write, the movement is not counted. And if a late write and a game payment both arrive between two checks, the sum matches neither and the late write is counted as movement. I accept both, because they need a coincidence, whereas double counting a plain late write would need only the delay.

The reference point should be read after the failed write, not taken from before. If the stat ended up at some third value because of our attempt, that difference is ours too, and starting from the later reading keeps it out of the next comparison. The same step serves both places where a write can fail, the first fallback in AddMoney and every unsuccessful write-back.

Balances belong to a slot, so a comparison only makes sense within one slot. When the active slot differs from the one being followed, I start again from the new character's balance and count nothing. The write-back then behaves as it does today for a switched character: it writes the tracked amount to the current slot. Deciding which character owns street cash is a separate question, and it probably needs the saved data to carry more than it does now, so I leave it alone.

AdoptStreetCash needs care as well. The economy service calls it with a stored amount, and that amount says nothing about the game balance it was based on. Any reference kept from earlier in the session would be meaningless next to it, so adopting clears the reference. The first write-back afterwards writes the adopted amount unchanged, exactly as now, and following begins only if that write fails. Nothing about the stored values has to change.

The arithmetic can leave the range of int. A tracked balance close to int.MaxValue plus a large payout would wrap to a negative number, so the sum is done in long and clamped between 0 and int.MaxValue. At the lower end, street cash of 20 with a game charge of 50 becomes 0, which matches the zero floor StreetCash already applies.

Callers keep the same members and signatures. What they can notice is that GetMoney and StreetCash may now change while UsingStreetCash is true without anyone calling AddMoney, and that the amount written back may differ from the last one AddMoney left. Because such a change would otherwise puzzle anyone reading the debug log, each followed movement gets its own line with the slot, the movement and the street cash before and after. No cash sound is played for it, since the game made that change and not this class.

Tests would need a stand-in for the stat natives. They should pin the 1000, 700, 3500 case ending at 3200, both when the write succeeds and when it keeps failing, and check that a second failed pass with the stat still at 3500 leaves 3200 alone. They should also cover a failed read leaving street cash untouched, a late 700 not being charged again, a slot change counting nothing, and an adopted amount being written as given on the first successful pass.

@@ -4,8 +4,9 @@
  * slot comes from the player name, then from the ped model via ProtagonistUtils, and otherwise
  * from the last remembered slot; each slot index picks one of three stat names. AddMoney writes
  * the stat and verifies it by reading it back; on failure it switches to street cash, seeded with
- * the balance it read. TryReconcileWithGameWallet later writes street cash back to the stat and
- * switches to the native wallet when that write sticks.
+ * the balance it read. TryReconcileWithGameWallet first carries any change the game made to its own
+ * balance into street cash, then writes street cash back to the stat and switches to the native
+ * wallet when that write sticks.
  */
 using System;
 using GTA;
@@ -37,6 +38,24 @@
         private static int knownSlot = 0;
         private static int streetCash;
         private static bool usingStreetCash;
+        /// <summary>Value of followedSlot while no game balance has been noted.</summary>
+        private const int NoSlot = -1;
+        /// <summary>Log text for a game-side change that was carried into street cash.</summary>
+        private const string FollowedMoveFormat = "Game wallet in slot {0} moved by {1}, street cash {2} -> {3}";
+        /// <summary>
+        /// Slot whose game balance street cash is following, or NoSlot.
+        /// </summary>
+        private static int followedSlot = NoSlot;
+        /// <summary>
+        /// The game balance of followedSlot that street cash already accounts for. Any difference
+        /// from it is money the game itself paid or took.
+        /// </summary>
+        private static int followedBalance;
+        /// <summary>
+        /// The last amount written here that did not stick. If the stat shows it later, the write
+        /// landed late and is not a change made by the game.
+        /// </summary>
+        private static int unlandedWrite;
         private static Config logConfig;
         /// <summary>
         /// Stops ResolveSlot from repeating its unresolved log on every call; it is reset when a
@@ -60,6 +79,8 @@
         {
             // Going through StreetCash applies the zero floor before the wallet switches mode.
             StreetCash = amount;
+            // The game balance this amount was based on is unknown, so following starts afresh.
+            StopFollowing();
             UsingStreetCash = true;
         }
 
@@ -105,6 +126,8 @@
                 // starting from the balance just read; the delta is then applied below.
                 UsingStreetCash = true;
                 streetCash = before;
+                // From here on, changes the game makes to its own balance are measured.
+                NoteFailedWrite(slot, target);
                 DebugUtils.Log(LogConfig, string.Format(StringTable.TextSlot4346(), before));
             }
 
@@ -150,7 +173,11 @@
             return false;
         }
 
-        /// <summary>Push a street-cash wallet back into the game once it is writable again.</summary>
+        /// <summary>
+        /// Push a street-cash wallet back into the game once it is writable again. Money the game
+        /// paid or took in the meantime is carried into street cash first, even when the write
+        /// then fails.
+        /// </summary>
         public static void TryReconcileWithGameWallet()
         {
             if (!UsingStreetCash)
@@ -166,10 +193,16 @@
             }
 
             int slot = ResolveSlot();
-            int before = ReadNativeWallet(slot);
+            // An unreadable balance says nothing about what the game did, so it is not followed.
+            if (TryReadNativeWallet(slot, out int before))
+            {
+                FollowGameWallet(slot, before);
+            }
+
             // On failure, street-cash mode stays on and the balance is kept for a later attempt.
             if (!TryApplyWallet(slot, streetCash))
             {
+                NoteFailedWrite(slot, streetCash);
                 return;
             }
 
@@ -178,6 +211,7 @@
             // money.
             UsingStreetCash = false;
             streetCash = 0;
+            StopFollowing();
         }
 
         /// <summary>Buy something with stored money: charge the wallet, refuse when too poor.</summary>
@@ -237,13 +271,72 @@
             knownSlot = slot; SlotConfirmed = true; unresolvedSlotLogged = false; return slot;
         }
 
+        /// <summary>
+        /// Carries the change in the game balance since the last look into street cash, then takes
+        /// the given balance as the new reference.
+        /// </summary>
+        private static void FollowGameWallet(int slot, int balance)
+        {
+            // Balances of two different characters are not comparable, and a balance equal to the
+            // last failed write is that write landing late.
+            if (followedSlot == slot && balance != unlandedWrite)
+            {
+                long moved = (long)balance - followedBalance;
+                if (moved != 0)
+                {
+                    int previous = streetCash;
+                    // Summed as long so that a large payout cannot wrap around.
+                    streetCash = (int)Math.Max(0L, Math.Min(int.MaxValue, streetCash + moved));
+                    DebugUtils.Log(LogConfig, string.Format(FollowedMoveFormat, slot, moved, previous, streetCash));
+                }
+            }
+
+            followedSlot = slot;
+            followedBalance = balance;
+        }
+
+        /// <summary>
+        /// Remembers an amount that did not stick and the balance the game shows after the attempt.
+        /// </summary>
+        private static void NoteFailedWrite(int slot, int attempted)
+        {
+            unlandedWrite = attempted;
+            // Read after the attempt, so that anything the attempt itself changed is not mistaken
+            // for a game payment. An unreadable balance keeps the earlier reference.
+            if (TryReadNativeWallet(slot, out int balance))
+            {
+                followedSlot = slot;
+                followedBalance = balance;
+            }
+        }
+
+        private static void StopFollowing()
+        {
+            followedSlot = NoSlot;
+            followedBalance = 0;
+            unlandedWrite = 0;
+        }
+
         private static int ReadNativeWallet(int slot)
+        {
+            // A failed stat read gives 0 here; TryReadNativeWallet tells it from an empty wallet.
+            TryReadNativeWallet(slot, out int balance);
+            return balance;
+        }
+
+        private static bool TryReadNativeWallet(int slot, out int balance)
         {
             OutputArgument output = new OutputArgument();
             int hash = Function.Call<int>(Hash.GET_HASH_KEY, characterSlots[slot]);
-            // A failed stat read gives 0, and negative stored values are raised to 0.
-            return Function.Call<bool>(Hash.STAT_GET_INT, hash, output, -1)
-                ? Math.Max(0, output.GetResult<int>()) : 0;
+            if (!Function.Call<bool>(Hash.STAT_GET_INT, hash, output, -1))
+            {
+                balance = 0;
+                return false;
+            }
+
+            // Negative stored values are raised to 0.
+            balance = Math.Max(0, output.GetResult<int>());
+            return true;
         }
     }
 }
